Once a voucher's cancellation has been sent, the program has no way to ask the service how it stands. The only request this class can build here is the cancellation itself, so a reply with aceptada_por_sunat still false leaves the caller to guess or to cancel again. Add a way to ask for the state of an earlier cancellation, given the same company data and header row, returning the same kind of Respuesta. It must cancel nothing. Sending a cancellation has to keep its request, results and failures, and both replies should be read by the same code, without today's redundant parsing and copying.

The present method does everything in one body: it looks up the document type, fills an Invoice, sets operacion to the literal "generar_anulacion", sets motivo, posts the JSON with the company token and reads the reply into a Respuesta. Nothing can be reused separately, and since the operation is fixed, every call is a cancellation.

That matters because the reply carries aceptada_por_sunat, sunat_description and the other fields about the tax authority's answer. A flag like that only makes sense if it can be false at the moment the cancellation is sent, and probably true some time later. With only one operation, a caller that receives false has nothing to follow up with except a second cancellation of the same voucher, which is the wrong question to ask and may be refused.

So I want a second public method, mpConsultaEstadoBajaNubefact, that takes the same two arguments as mpEnvioBajaNubefact and returns the same type. The asynchronous sending code already creates a NubeFacT from its session and passes the company data and the header row to mpEnvioBajaNubefact, so the follow-up can be made with exactly the values it holds. That existing call keeps its signature and its result.

The two requests differ in very little. Both have to name the voucher by type, series and number, and only the operation and the reason vary. I therefore turn the building part into mpArmarSolicitudBaja, which receives the operation as an argument, and the posting and reading part into mpEnviarSolicitudBaja, which receives the finished Invoice. Each public method becomes a short statement of what it asks for.

Copying the whole body and changing one string would be quicker, but the mapping from the tax authority code to the voucher type and the reply handling would then exist twice. The other option is a flag on the existing method that switches between cancelling and asking. I reject it because a wrong flag value would cancel a voucher when somebody only meant to look. Two names make that mistake hard to commit.

The operation value for the query is "consultar_anulacion". The present code only establishes "generar_anulacion", so this name still has to be checked against the service's API description before the method is relied on. If it were wrong, the query would presumably come back as an error reply, and the cancellation path would not be affected, because the two strings are passed independently.

Take a header row for an invoice with number 00000123. Under the present code the request has operacion "generar_anulacion", tipo_de_comprobante 1, numero 123 and motivo "ANULACION DE COMPROBANTE". Under the new code mpEnvioBajaNubefact produces the same four values, because the reason is set on the Invoice right after it is built and before it is serialized. The query for the same row gives operacion "consultar_anulacion", type 1 and numero 123, and leaves motivo at whatever a new Invoice has, probably null. The whole Invoice is serialized, so the unset field still travels at its default like any other field nobody fills.

The reply handling is where I also want to rewrite, because it is about to serve two operations. Today the text is deserialized into a Respuesta, serialized again, deserialized from that result and thrown away, and then the original text is deserialized once more into the object that is actually used. Only the last of these has any effect on what is returned. One parse is enough. Text that is not valid JSON still fails in that parse, just as it fails in the first one now.

The branch for a reply with a tipo is misleading in a similar way. It sets x to jObject and then copies tipo, serie, numero and fifteen other fields from jObject to x, which are the same object by then. The list looks as if each field had to be registered there to reach the caller, and anyone following the query's results through it would be tempted to extend it. The one assignment that does something is x.url, which takes the value of enlace. I keep that one and let the comment say so.

With a reply of tipo 1, numero 123, enlace "abc" and aceptada_por_sunat false, the present code returns the parsed object with url "abc" and every other field as it arrived. The new code returns the same thing. This assumes that the properties of Respuesta are plain ones with no behaviour in their setters, which is likely for a type that is filled from JSON but worth a quick look.

The failures should stay as they are. A header number that does not convert to an integer throws while the Invoice is being built, which is still before anything is posted, for both operations. An unmatched document code still leaves tipo_de_comprobante at its default, and I do not tighten that here because it would change what a cancellation does today. A reply that deserializes to nothing still fails on reading tipo from the dynamic value, since I leave jObject dynamic. I also keep the construction of CNSistema in the building step: it receives the session, and whether creating it has an effect is not something I want to settle as part of this work. A voucher that was never cancelled is the new case, and I expect an answer without a tipo, which then gives a fresh Respuesta with errors filled, the same as a rejected cancellation.

Two comments have to follow the code. The description at the top talks about a single cancellation request and says that a reply with a tipo is returned as is, which is not quite true even now, given the url assignment. It should describe both requests, say that only the cancellation carries a reason, and mention where url comes from. The comment above the branch must stop announcing copies.

A test should pin down the two requests for one header row: same type, series and number, different operacion, and motivo present only on the cancellation. It should then feed the same reply text through both methods and expect equal results, once with a tipo, checking that url equals enlace and that aceptada_por_sunat arrives unchanged, and once with only errors. Posting has to be replaced by something local for that, probably a small endpoint that records the body and returns a prepared text, since SunatApi comes from the company data and can point anywhere.

@@ -1,8 +1,10 @@
 /*
- * Builds a cancellation request for an already-issued electronic voucher, sends it to the
- * company's configured endpoint, and turns the reply into a Respuesta. The voucher type comes from
- * the document-type lookup. Series and number come from the header row. The request is serialized
- * to JSON and posted with the company token. A reply carrying a tipo is returned as is. Any other
+ * Cancels an already-issued electronic voucher and, later on, asks the service how that
+ * cancellation stands. Both requests name the voucher the same way: the type comes from the
+ * document-type lookup, and series and number come from the header row. Only the cancellation
+ * carries a reason. Each request is serialized to JSON and posted with the company token to the
+ * company's configured endpoint, and the reply is turned into a Respuesta. A reply carrying a
+ * tipo is returned with every field it brought and with url taken from its enlace. Any other
  * reply yields a fresh Respuesta whose errors field holds the reply's errors as indented JSON.
  */
 using PeldeZa;
@@ -18,18 +20,36 @@
     {
         public Respuesta mpEnvioBajaNubefact(DATOSEMPRESA datosEmpresa, ENTGetIngresoEgresoElectronico_Result cabecera)
         {
+            Invoice wsFeInv = mpArmarSolicitudBaja(cabecera, "generar_anulacion");
+            wsFeInv.motivo = "ANULACION DE COMPROBANTE";
+
+            return mpEnviarSolicitudBaja(datosEmpresa, wsFeInv);
+        }
+
+        // Asks the service for the state of a cancellation that was already sent. It cancels
+        // nothing, so it can be repeated while aceptada_por_sunat is still false. No motivo is
+        // set, because a reason only belongs to the cancellation itself.
+        public Respuesta mpConsultaEstadoBajaNubefact(DATOSEMPRESA datosEmpresa, ENTGetIngresoEgresoElectronico_Result cabecera)
+        {
+            Invoice wsFeInv = mpArmarSolicitudBaja(cabecera, "consultar_anulacion");
+
+            return mpEnviarSolicitudBaja(datosEmpresa, wsFeInv);
+        }
+
+        // Builds the part that both requests share: the operation and the voucher's type, series
+        // and number.
+        private Invoice mpArmarSolicitudBaja(ENTGetIngresoEgresoElectronico_Result cabecera, string operacion)
+        {
             CNSistema negSis = new CNSistema(appSession);
 
             CNTipoDocumento negTipoDoc = new CNTipoDocumento(appSession);
-
-            Respuesta x = new Respuesta();
 
             // The looked-up type supplies the tax authority code that the switch below maps to
             // tipo_de_comprobante.
             ENTTipoDocumento tipodoc = negTipoDoc.mpObtenerTipoDocumento(cabecera.TipoDocumentoID);
 
             Invoice wsFeInv = new Invoice();
-            wsFeInv.operacion = "generar_anulacion";
+            wsFeInv.operacion = operacion;
 
             // Maps the tax authority document code to the service's voucher type: invoice 1,
             // receipt 2, credit note 3, debit note 4. An unmatched code leaves tipo_de_comprobante
@@ -57,7 +77,15 @@
             // The header number is converted to an integer, so a value that cannot convert throws
             // before any request is sent.
             wsFeInv.numero = Convert.ToInt32(cabecera.NumeroDoc);         
-            wsFeInv.motivo = "ANULACION DE COMPROBANTE";
+
+            return wsFeInv;
+        }
+
+        // Posts a finished request and turns the reply into a Respuesta. The cancellation and the
+        // query both go through here, so their replies are read the same way.
+        private Respuesta mpEnviarSolicitudBaja(DATOSEMPRESA datosEmpresa, Invoice wsFeInv)
+        {
+            Respuesta x = new Respuesta();
 
             String requestJSON = JsonConvert.SerializeObject(wsFeInv, Formatting.Indented);
             // Echoes the outgoing request to the console.
@@ -72,39 +100,16 @@
             // The reply text returned here is the only input to everything below.
             textoRespuesta = PostWithToken(datosEmpresa.SunatApi, utf8String, datosEmpresa.SunatToken);
 
-            dynamic jsonAccessRights = JsonConvert.DeserializeObject<Respuesta>(textoRespuesta);
-            string json = JsonConvert.SerializeObject(jsonAccessRights, Formatting.Indented);
-            JsonConvert.DeserializeObject<Respuesta>(json);
-
-
             // Typed as dynamic, so the member accesses below are resolved at run time against the
             // Respuesta object.
             dynamic jObject = JsonConvert.DeserializeObject<Respuesta>(textoRespuesta);
 
-            // A reply with a tipo takes this branch, so x becomes the deserialized reply itself
-            // and the copies below assign each field back onto the same object.
+            // A reply with a tipo takes this branch, so x becomes the deserialized reply itself,
+            // with every field it brought. Only url is filled in here, from enlace.
             if (jObject.tipo != null)
             {
                 x = jObject;
-                x.tipo = jObject.tipo;
-                x.serie = jObject.serie;
-                x.numero = jObject.numero;
                 x.url = jObject.enlace;
-                x.aceptada_por_sunat = jObject.aceptada_por_sunat;
-                x.sunat_description = jObject.sunat_description;
-                x.sunat_note = jObject.sunat_note;
-                x.sunat_responsecode = jObject.sunat_responsecode;
-                x.sunat_soap_error = jObject.sunat_soap_error;
-                x.pdf_zip_base64 = jObject.pdf_zip_base64;
-                x.xml_zip_base64 = jObject.xml_zip_base64;
-                x.cdr_zip_base64 = jObject.cdr_zip_base64;
-                x.cadena_para_codigo_qr = jObject.cadena_para_codigo_qr;
-                x.codigo_hash = jObject.codigo_hash;
-                x.codigo_de_barras = jObject.codigo_de_barras;
-                x.enlace = jObject.enlace;
-                x.enlace_del_pdf = jObject.enlace_del_pdf;
-                x.enlace_del_cdr = jObject.enlace_del_cdr;
-                x.enlace_del_xml = jObject.enlace_del_xml;
                 return x;
             }
             else
